The chart draws AI1 to AI4 on one shared scale that runs from the lowest to the highest value of all four lines. When one input sits far from the others, the others flatten into near-straight lines at one edge and their movement cannot be read. The only way to study one input is to look past the rest. The user should be able to click a legend entry to hide or show that line, and the scale should follow only the lines being shown. The legend should also show each input's latest value, because the chart has no readout at all.

Today the paint handler draws a fixed legend of four coloured boxes labelled AI1 to AI4, spaced 80 pixels apart starting at x = 60. It then finds one min and one max over every value in all four lists of ListAI and maps every line onto the frame with that single range. Nothing in the control lets the user change which lines take part. Clicks on the panel do nothing, and the legend is purely decorative.

The cause of the unreadable chart is the shared range. Suppose AI1 reads around 4000 while AI2 to AI4 move between 0 and 10. Min becomes 0 and max 4000. On a panel 300 pixels high the frame runs from top = 35 to bottom = 280, which is 245 pixels. A 10-unit swing on AI2 is then 10 × 245 / 4000, about 0.6 of a pixel, so the line looks flat. If AI1 is hidden and the range is taken over the visible lines only, min is 0, max is 10, and the same swing covers the full 245 pixels. That is the whole point of the change. Hiding a line is only useful if the scale stops counting it.

I considered other fixes that the drawing code suggests, such as a separate scale per line or a second axis. Four independent scales on one frame cannot be labelled honestly with the single max and min text the handler draws on the left, and the chart would stop meaning "these values against each other". Letting the user choose which lines count keeps one honest axis and fits the existing paint logic. That logic needs only a filter in two loops.

The state is a bool array VisibleAI with all four entries true, so the first paint looks as it does now apart from the legend text and spacing. The timer keeps appending to every list in ListAI whether a line is visible or not. I leave tmrChart_Tick alone on purpose. A line shown again then comes back with its full history of up to MaxPoint values rather than starting empty. Visibility is a drawing choice, not a data choice.

For hit-testing, the legend needs a known area per entry. I introduce LegendLeft = 60 and LegendWidth = 120 and one function that returns the rectangle for entry i: x = 60 + 120 × i, y = 5, 110 wide and 20 high. The colour box is drawn at bounds.Y + 5 and the name at bounds.X + 24, bounds.Y + 3. For entry 0 that gives a box at (60, 10) and text at (84, 8), the same positions as today. The spacing grows from 80 to 120 because each entry now carries the latest value as well. Paint and mouse handling both go through the same rectangle, so what is drawn and what is clickable cannot drift apart.

The latest value is the last element of the list, formatted with "0.###" in the invariant culture so a comma never appears as the decimal mark. A reading of 3.14159 shows as "AI2 = 3.142". When a list is still empty, the entry shows only "AI2", as today, because there is no value to show. The timer calls pnlChart.Invalidate for every STATUS package, so the readout refreshes at the same rate as the lines. No extra repaint is needed.

A hidden entry has to look hidden, or the user will not know why a line is missing. Its colour box is drawn as an outline only, in its own colour, and its name is drawn in gray instead of black. A visible entry gets the filled box plus the same outline, so the size and colour of the box never change, only the fill.

The click rules are simple. A left click inside an entry toggles that line. The one exception is clicking the last visible line, which does nothing. If it hid that line, min would stay at double.MaxValue and the handler would return after drawing the frame, leaving an empty chart that looks broken. A Ctrl+click shows that line alone. I expect "just this one" to be the common wish when one input dominates, and three separate clicks for that would be tedious. A Ctrl+click on a line that is already alone shows all four again, so there is a way back without clicking each entry. Clicks outside every entry and clicks with other buttons are ignored.

I handle MouseClick rather than Click because I need the location. I avoid double-click because WinForms raises MouseClick for the first press of a double-click anyway, so the two gestures would fight. For the modifier I read ModifierKeys, which the control inherits, and test the Control bit, so Ctrl+Shift+click still counts as Ctrl+click. A MouseMove handler sets a hand cursor over the legend entries and the default cursor elsewhere, which is the only hint that the legend is clickable. Both handlers are attached in the constructor after InitializeComponent, since nothing in this file is wired to them yet.

In the paint handler the min/max search becomes an indexed loop that skips hidden lines. The line loop skips hidden lines with the same test that already skips lists with fewer than two points. The comment on the early return now says nothing has been received for the visible lines. That is the case when, say, only AI3 is shown and no STATUS package has arrived yet. The min == max widening to ±1 keeps working unchanged on the filtered range. I also update the doc comment on the paint handler, because "the lowest to the highest value kept" is no longer true. The range now comes from the shown lines only, and the legend now carries values.

For callers nothing else changes. The form creates the control, sets DeviceModel and CheckViewChart, and calls Connect and CheckAndUnCheckChart, and none of those are touched. The serial buffer, the MONITORON/MONITOROFF flow and the parsing at IndexAI1 stay as they are. The visibility choice survives Stop and Start, because it lives in the control, not in the data flow. It resets when the form builds a new control.

Edge cases I want covered: a legend entry clicked before any data arrives toggles normally, and the frame stays empty until values come, as today. Hiding every line but one that has a single value draws no line, because DrawLines needs two points, but the axis labels still show that value ±1. Panel width is not checked against the legend. With four entries the legend ends at x = 530, so a narrower panel clips the last entry, as it would have clipped entries before at 380.

A test can create the control, fill ListAI through the timer with two STATUS packages where AI1 is large, then simulate a click at the centre of the first legend rectangle, around (115, 15). It should check that AI1 is no longer counted in the range, for example that the drawn max label drops, or more practically that VisibleAI[0] is false. A second click on the only remaining line should then be refused. A test with Ctrl held is harder to simulate because ModifierKeys reads real keyboard state. I expect that rule to be checked by hand.

Finally, two example inputs side by side. With all lines visible and values AI1 = 4000, AI2 = 5, AI3 = 2, AI4 = 8, both the old and the new code use min 0... more exactly min 2 and max 4000, and the legend newly reads "AI1 = 4000", "AI2 = 5" and so on. After one click on the AI1 entry, the old code would not react at all. The new code uses min 2 and max 8, so AI4 at 8 touches the top of the frame, AI3 at 2 touches the bottom, and the AI1 entry turns gray with an empty box.

@@ -36,10 +36,19 @@
         /// </summary>
         private const int IndexAI1 = 42;
         private Color[] ColorAI = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange };
+        /// <summary>
+        /// Which of AI1..AI4 are drawn and set the scale. Values keep arriving for hidden lines,
+        /// so a line shown again has its full history.
+        /// </summary>
+        private bool[] VisibleAI = { true, true, true, true };
+        private const int LegendLeft = 60;
+        private const int LegendWidth = 120;
 
         public ucChart()
         {
             InitializeComponent();
+            pnlChart.MouseClick += pnlChart_MouseClick;
+            pnlChart.MouseMove += pnlChart_MouseMove;
         }
 
         private void ucChart_Load(object sender, EventArgs e)
@@ -133,8 +142,9 @@
         }
 
         /// <summary>
-        /// Draws the legend on top and the four lines below it, on one scale from the lowest to
-        /// the highest value kept, with MaxPoint values across the panel's width.
+        /// Draws the legend on top, with the latest value of each line, and the visible lines
+        /// below it, on one scale from the lowest to the highest value kept of the visible lines,
+        /// with MaxPoint values across the panel's width.
         /// </summary>
         private void pnlChart_Paint(object sender, PaintEventArgs e)
         {
@@ -142,21 +152,32 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < 4; i++)
             {
-                using (Brush brush = new SolidBrush(ColorAI[i]))
-                    g.FillRectangle(brush, 60 + 80 * i, 10, 20, 10);
-                g.DrawString("AI" + (i + 1), Font, Brushes.Black, 84 + 80 * i, 8);
+                Rectangle bounds = LegendBounds(i);
+                // A hidden line keeps only the outline of its colour box and a grey name.
+                if (VisibleAI[i])
+                    using (Brush brush = new SolidBrush(ColorAI[i]))
+                        g.FillRectangle(brush, bounds.X, bounds.Y + 5, 20, 10);
+                using (Pen pen = new Pen(ColorAI[i]))
+                    g.DrawRectangle(pen, bounds.X, bounds.Y + 5, 20, 10);
+                string text = "AI" + (i + 1);
+                if (ListAI[i].Count > 0)
+                    text += " = " + ListAI[i][ListAI[i].Count - 1].ToString("0.###", CultureInfo.InvariantCulture);
+                g.DrawString(text, Font, VisibleAI[i] ? Brushes.Black : Brushes.Gray, bounds.X + 24, bounds.Y + 3);
             }
 
             float left = 60, top = 35, right = pnlChart.ClientSize.Width - 20, bottom = pnlChart.ClientSize.Height - 20;
             g.DrawRectangle(Pens.Gray, left, top, right - left, bottom - top);
             double min = double.MaxValue, max = double.MinValue;
-            foreach (List<double> list in ListAI)
-                foreach (double value in list)
+            for (int i = 0; i < 4; i++)
+            {
+                if (!VisibleAI[i]) continue;
+                foreach (double value in ListAI[i])
                 {
                     min = Math.Min(min, value);
                     max = Math.Max(max, value);
                 }
-            if (min > max) return; // nothing received yet
+            }
+            if (min > max) return; // nothing received yet for the visible lines
             // Equal values would divide by zero; they are drawn across the middle.
             if (min == max) { min -= 1; max += 1; }
             g.DrawString(max.ToString(CultureInfo.InvariantCulture), Font, Brushes.Black, 5, top);
@@ -164,8 +185,8 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // DrawLines needs at least two points.
-                if (ListAI[i].Count < 2) continue;
+                // Hidden lines are skipped; DrawLines needs at least two points.
+                if (!VisibleAI[i] || ListAI[i].Count < 2) continue;
                 PointF[] points = new PointF[ListAI[i].Count];
                 for (int j = 0; j < points.Length; j++)
                     points[j] = new PointF(left + j * (right - left) / (MaxPoint - 1), bottom - (float)((ListAI[i][j] - min) * (bottom - top) / (max - min)));
@@ -179,5 +200,55 @@
             // A Panel does not repaint itself when it grows, and the drawing scales to its size.
             pnlChart.Invalidate();
         }
+
+        /// <summary>
+        /// The area of the legend entry of line i: the colour box, the name and the latest value.
+        /// Clicks inside it show or hide the line.
+        /// </summary>
+        private Rectangle LegendBounds(int i)
+        {
+            return new Rectangle(LegendLeft + LegendWidth * i, 5, LegendWidth - 10, 20);
+        }
+
+        /// <summary>
+        /// The line whose legend entry holds the point, or -1 when the point is outside the legend.
+        /// </summary>
+        private int LegendAt(Point location)
+        {
+            for (int i = 0; i < 4; i++)
+                if (LegendBounds(i).Contains(location)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// A click on a legend entry shows or hides that line; the last visible line cannot be hidden.
+        /// Ctrl+click shows that line alone, or all four again if it is already alone.
+        /// </summary>
+        private void pnlChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int index = LegendAt(e.Location);
+            if (index < 0) return;
+            int visible = 0;
+            for (int i = 0; i < 4; i++)
+                if (VisibleAI[i]) visible++;
+            bool alone = VisibleAI[index] && visible == 1;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                for (int i = 0; i < 4; i++)
+                    VisibleAI[i] = alone || i == index;
+            }
+            else if (!alone)
+            {
+                VisibleAI[index] = !VisibleAI[index];
+            }
+            pnlChart.Invalidate();
+        }
+
+        private void pnlChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand tells that the legend entries can be clicked.
+            pnlChart.Cursor = LegendAt(e.Location) < 0 ? Cursors.Default : Cursors.Hand;
+        }
     }
 }
